HTML export to several files rejects a directory only at the first file's path. If a later sheet's numbered path is a directory, it should raise an ArgumentException naming sheet and path before any page is written. A failed style remap must not leave temporary indices on the workbook.

WriteSplitFiles checks Directory.Exists(path) and throws an ArgumentException, but that covers only the file the caller names. Every later sheet gets a path built from the number i + 1 and the extension, and nothing looks at whether a directory already sits there. The page loop comes after the names are settled, so such a clash probably surfaces only when that page is opened, as an access error from the runtime, with earlier pages already overwritten. There is a second gap close by: FontIndex and FormatIndex are assigned and RemapStyleIndices is called before the try, although the comment promises that the finally block clears the indices. That promise covers failures while writing, not a failure in the remap itself.

I put the new check right after each numbered name is built. All names are settled before the page loop starts, so a clash at any sheet stops the export before a page is touched. I keep ArgumentException because the first path already uses it for the same mistake. The message has to carry the sheet name and full path, since the caller never typed the numbered name and could not otherwise tell which one is blocked. Deleting pages after a failure is the other option, but it could not bring back files that had been overwritten. For the indices, starting the try before the first assignment is enough, and the original exception still propagates.

Take three sheets where the path for index 1, numbered 2, is an existing directory. At present the naming loop accepts it and the style setup goes ahead. With the change, index 1 throws, naming that sheet and path, and the indices are never assigned. If instead RemapStyleIndices throws, at present both properties keep their new objects; with the change both end up null.

CacheComponent returns the result of both overloads directly, so its callers will see the ArgumentException where they probably saw an access error before. A workbook with one sheet never reaches the numbered branch and, unless the style remap throws, behaves as it does now. A test should place a directory at the second page's path, expect the ArgumentException, and confirm that an existing first page keeps its content. A directory created between the check and the write can still fail late, which I accept.

@@ -72,6 +72,7 @@
 	public string[] WriteSplitFiles(string path, bool linkSheets)
 	{
 		// The path names the first output file, so an existing directory at that path is rejected.
+		// The numbered paths of the later sheets are checked below, as soon as they are known.
 		if (Directory.Exists(path))
 		{
 			throw new ArgumentException(ResourceStrings.DecodeString("", 60822));
@@ -108,15 +109,21 @@
 					(i + 1).ToString(),
 					extension
 				});
+				// Rejected here, before any page is opened, so that a blocked path does not leave
+				// only the earlier sheets written.
+				if (Directory.Exists(fileNames[i]))
+				{
+					throw new ArgumentException("Sheet '" + sheetNames[i] + "' cannot be written to '" + fileNames[i] + "' because a directory with that name already exists.");
+				}
 			}
 		}
 		// Fresh font and format indices are built and styles remapped before any HTML is written;
-		// the finally block clears them even if writing fails.
-		Items.FontIndex = new NodeIndex();
-		Items.FormatIndex = new UniqueItemList4();
-		Items.RemapStyleIndices(Items.FontIndex, Items.FormatIndex);
+		// the finally block clears them even if remapping or writing fails.
 		try
 		{
+			Items.FontIndex = new NodeIndex();
+			Items.FormatIndex = new UniqueItemList4();
+			Items.RemapStyleIndices(Items.FontIndex, Items.FormatIndex);
 			for (int n = 0; n < Items.Sheets.Count; n++)
 			{
 				// Each file is overwritten, not appended to, is encoded as UTF-8, and is closed in
